GameRoot offers onDestroy and onLateUpdate events, but neither is ever raised, so managers that subscribe for shutdown work never hear about it. Both should fire at the moments their names promise, and a failing shutdown subscriber must not prevent GameRoot's own cleanup.

GameRoot declares three events side by side, and only onUpdate is documented as being raised. OnDestroy sets isQuiting, detaches HandleLog and deals with logWriter, but never invokes onDestroy. That matters because StorageManager and TaskManager both attach their own OnDestroy to it, so whatever they mean to do at teardown is silently skipped. onLateUpdate has the same gap: a class can subscribe and will simply never be called.

For onDestroy the position is the important choice. Raising it after isQuiting becomes true would leave subscribers with a null Instance, and a shutdown handler may well go through GameRoot.Instance, for example to detach itself. So I raise it first, before the flag changes. That puts foreign code ahead of GameRoot's own cleanup, and an exception there would leave isQuiting false and the writer open. I therefore catch it and pass it to Debug.LogException, which also happens while HandleLog has not yet been detached. For onLateUpdate, Unity's LateUpdate message is the natural source, with the null check an event without subscribers needs.

With one subscriber that increments a counter on onDestroy, the counter is 0 after teardown today and becomes 1. A subscriber to onLateUpdate gets 0 calls over three frames today and gets 3 afterwards. If an onDestroy subscriber throws, the exception is logged, isQuiting still becomes true and the writer is still closed. Subscribers queued behind the throwing one are skipped, because the delegate is invoked as a whole; I accept that rather than walk the invocation list for a shutdown path.

The visible consequence is that the StorageManager and TaskManager handlers start running at shutdown. They probably only release or save their own state, but it still has to be checked that they tolerate other objects already being gone. A test should pin down that Instance is non-null inside an onDestroy handler, that it is null afterwards, and that a throwing handler does not change the latter.

@@ -218,6 +218,19 @@
 
     void OnDestroy()
     {
+        // Raised before isQuiting is set, so subscribers can still reach Instance. A failing
+        // subscriber is logged and does not stop the cleanup below.
+        try
+        {
+            if (onDestroy != null)
+            {
+                onDestroy();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
         isQuiting = true;
 		// Unsubscribes before closing the writer, so HandleLog is not called with a closed stream.
 		Application.logMessageReceived -= HandleLog;
@@ -432,8 +445,18 @@
     /// until something attaches.
     /// </summary>
     public event Action onUpdate;
+    /// <summary>Raised from OnDestroy, before Instance starts returning null.</summary>
     public event Action onDestroy;
+    /// <summary>Raised once per frame from LateUpdate.</summary>
     public event Action onLateUpdate;
+
+    void LateUpdate()
+    {
+        if (onLateUpdate != null)
+        {
+            onLateUpdate();
+        }
+    }
 
     public GameObject battleUIPrefab;
 
